The princess scene's stage flow is fragile at both ends. On start only the carriage stage is switched on, so if the horse or final stage roots were left active in the scene, two or three stages show at once from the first frame. At the other end, the next button is destroyed when the final stage appears, but a later request to reveal the button still tries to use it and throws. Exactly one stage should be visible at any time, and once the final stage is up, asking for the next button should do nothing.

Princess drives three stages by toggling their root objects: CarriageCare, HorseCare and Final. The counter countscene starts at zero. Each tap on the next button goes through tap_next, which hides and parks the button, increments countscene, and swaps stages at 1 and 2. The stage scripts call comeNext to bring the button back when they are done. CarriageCare is known to do this through GameObject.Find("Princess").GetComponent<Princess>().comeNext().

The first weakness is in Start. It sets countscene to 0 and calls CarriageCare.SetActive(true), and nothing else. It never turns off HorseCare or Final. Whether those two start hidden depends entirely on how the scene was saved. If either was left active, the player sees it on top of the carriage stage from the first frame. Later swaps only turn off the stage being left, so a stray Final would stay visible through HorseCare as well. For example, a scene saved with HorseCare active gives, under the present Start, both CarriageCare and HorseCare active at countscene 0.

The second weakness is at the end of the flow. When countscene reaches 2, tap_next calls Destroy(GameObject.Find("nextbtn")) and shows Final. comeNext has no idea this happened. It calls GameObject.Find("nextbtn").GetComponent<tk2dSprite>() without any check. Destroy takes effect at the end of the frame, so a call in a later frame gets null back from Find and fails on GetComponent. Any stage script that asks for the button once the final stage is up will probably trigger this. A call in the same frame as the destroy is not much better: it re-enables the collider and starts an iTween move on an object that is about to disappear. So comeNext at countscene 2 in a later frame gives a NullReferenceException today.

For the start, I want one place that knows the rule "exactly one stage root is active". A small showStage(int) method does this: it sets CarriageCare active for stage 0, HorseCare for 1 and Final for 2, and sets the other two inactive. Start calls showStage(0), and the two branches in tap_next call showStage(1) and showStage(lastStage).

I considered adding two SetActive(false) lines to Start and leaving the branches alone. The branches would then still only fix up the pair they touch, and the rule would be spread over three spots again. The order inside showStage keeps today's behaviour. For stage 1 it turns CarriageCare off before HorseCare on, as the current branch does. For stage 2, CarriageCare is already off, so HorseCare goes off before Final comes on, which is the existing sequence. Final being set inactive at stage 1 is a no-op when it is already hidden.

For the end of the flow, the honest fix is to make comeNext aware of the stage counter. It should not probe for the button. A constant lastStage = 2 names the value at which Final is showing and the button has been destroyed. comeNext still logs "comeNext" as it does now, then returns early when countscene >= lastStage. The second branch of tap_next compares against lastStage, so the constant and the destroy stay tied together.

I prefer the counter over a null check on Find. The counter is the file's own record of where the flow is. It also covers the same-frame case where Find still returns the doomed button, which a null check would miss. With the change, comeNext at countscene 2 logs and does nothing, in the same frame or any later one.

Nothing a caller relies on changes. comeNext keeps its name and public signature, so the call from CarriageCare compiles and behaves as before while countscene is 0 or 1. countscene stays a public int with the same meaning. tap_next still shows the AdMob interstitial at 1 and the Unity ad at 2, with the same "Done 1" and "Done 2" logs and the same button parking, in the same order. The doc comment on countscene needs a sentence about comeNext going quiet at lastStage. The comment beside the Destroy call should say that comeNext now checks countscene. The header comment still holds: CarriageCare still shows first.

A test should pin down these cases:
- With HorseCare and Final both active before Start, only CarriageCare is active after Start.
- After one tap_next, only HorseCare is active.
- After two, only Final is active.
- Calling comeNext with countscene at 2 throws nothing and starts no tween.
- Calling comeNext at 0 and 1 still reveals and moves the button as it does today.

@@ -11,17 +11,25 @@
 	public GameObject HorseCare;
 	public GameObject Final;
 	/// <summary>
-	/// Taps counted so far; only 1 and 2 change stages, and higher values do nothing.
+	/// Taps counted so far; only 1 and 2 change stages, and higher values do nothing. Once it
+	/// reaches lastStage the next button is gone and comeNext does nothing.
 	/// </summary>
 	public int countscene;
+	// Value of countscene at which Final is showing and the next button has been destroyed.
+	const int lastStage = 2;
 	void Start () {
 		countscene = 0;
-		CarriageCare.SetActive (true);
+		// Hide HorseCare and Final too, whatever state the scene was saved with.
+		showStage (0);
 	}
 
 	public void comeNext()
 	{
 		Debug.Log("comeNext");
+		// The next button is destroyed when Final is shown, so there is nothing left to reveal.
+		if (countscene >= lastStage) {
+			return;
+		}
 		GameObject.Find("nextbtn").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		GameObject.Find("nextbtn").transform.localScale=new Vector3(1,1,0);
 		GameObject.Find("nextbtn").GetComponent<tk2dButton>().enabled=true;
@@ -60,21 +68,30 @@
 			{
 			TsAdsManager.ShowAdmobInterstitial();
 			Debug.Log ("Done 1");
-				CarriageCare.SetActive(false);
-				HorseCare.SetActive(true);
+				showStage (1);
 			}
-			if(countscene==2)
+			if(countscene==lastStage)
 			{
 			TsAdsManager.ShowUnityAd();
 			Debug.Log ("Done 2");
 			// After the second switch the button is destroyed, so GameObject.Find no longer finds
-			// it.
+			// it; comeNext checks countscene and does nothing from here on.
 			Destroy(GameObject.Find("nextbtn"));
-				HorseCare.SetActive(false);
-				Final.SetActive(true);
+				showStage (lastStage);
 			}
 	}
 
+
+	/// <summary>
+	/// Activates exactly one stage root (0 CarriageCare, 1 HorseCare, 2 Final) and hides the
+	/// other two, so no stage stays visible behind the current one.
+	/// </summary>
+	void showStage (int stage)
+	{
+		CarriageCare.SetActive (stage == 0);
+		HorseCare.SetActive (stage == 1);
+		Final.SetActive (stage == lastStage);
+	}
 
 	void Update () {
 
